Axis response-curve uploads fail silently or interfere with each other today. If the device rejects the report that starts an upload, the call returns and no event is raised, so a progress dialog waiting for finished or failed waits forever. Starting a second upload while one is still streaming replaces the pending axis and values, which means one axis can end up stored with another axis's curve. Callers should be able to ask whether an upload is running. A rejected or overlapping upload request should be reported through the existing failure event, and the running upload should be left untouched.

UploadAxisResponseCurve computes the table first. It then sends the AxisResponseTableUpdate feature report, and only if SetFeature returns 0 does it attach the bulk handlers, record m_updatingAxis and m_updatingValues, and call m_device.Bulk.UploadData. Any other return value falls through the if, and the doc comment says outright that no event is raised in that case. Nothing tracks whether an upload is already pending either. The comment on the two fields admits that a second upload overwrites them.

Both gaps matter to real callers. The recalibration page subscribes to UploadStarted, UploadProgressUpdated, UploadFailed and UploadFinished, and probably drives a progress display from them. A silently rejected start leaves that display without a terminal event. The main window uploads from its own m_uploadingAxis/m_uploadingValues. Nothing stops it from issuing a new upload while an earlier one is still in flight.

Take two calls in a row: first for hidId 1 with values A, then for hidId 2 with values B, before the bulk endpoint finishes the first table. Under the present lines the second call sends a start report for axis 2 and sets m_updatingAxis to 2 and m_updatingValues to B. It also attaches the four handlers a second time. When the first table finishes, Event_Bulk_UploadFinished sends the finish and store reports for axis 2 with B, even though the table that just went out was axis 1's. Because the handlers are attached twice, the handler probably runs twice for the same bulk event as well. Under the new lines the second call sends nothing at all. It raises UploadFailed carrying an InvalidOperationException with the text "An axis response curve upload is already in progress.", and the first upload completes and stores A for axis 1.

Second example: the device answers the start report with a non-zero result. Today the method returns and nobody hears about it. With the change, UploadFailed is raised with an InvalidOperationException saying "The device rejected the start of the axis response table upload.", and nothing is attached or uploaded. The failure event already carries System.IO.ErrorEventArgs, which wraps an exception. I reuse it so no caller needs a new subscription or type.

I track the running upload with a private bool, m_uploadInProgress, and expose it read-only as IsUploading in the Properties region. That way a caller can disable its upload button instead of having its request rejected. Otherwise the flag is set and cleared only inside this class, and nobody outside needs to set it. The flag goes true just before UploadData. The handlers and the pending fields are set up first, in the same order as today. If the bulk endpoint raises its finished or failed event synchronously from inside UploadData, the handler then clears a flag that is already set and does not leave it stale.

Where to clear it: Event_Bulk_UploadFailed clears it right after removing the handlers. In Event_Bulk_UploadFinished I clear it only after the finish and store reports have gone out, just before the finished notification is handed to the Threading helper. That order matters. While those two SetFeature calls run, m_updatingAxis and m_updatingValues are still being read, and a new upload must not be allowed to replace them. Clearing it before notifying also means a listener that starts the next axis from its UploadFinished handler is not rejected.

UploadData itself may throw synchronously. In that case no bulk event will ever clear the flag, so the call is wrapped: on an exception the flag is reset, the handlers are detached, and the exception is rethrown unchanged. A caller that sees that exception today keeps seeing it. Detaching handlers that were already detached by a synchronous failed event is harmless, because removing an unattached delegate does nothing.

I considered two alternatives. One was to throw from UploadAxisResponseCurve when an upload is running. That would change the method's contract for both existing callers, and neither of them catches anything around the call. The other was to return a bool. It would still compile for the statement calls, but it splits failure reporting between a return value and an event. Raising UploadFailed keeps one channel for "this upload did not happen". The rejection is routed through m_threadHelper.MakeThreadSafe with FireUploadFailedEvent, the same way bulk failures are, so listeners see it on the same thread as every other upload event. A small helper builds the ErrorEventArgs from a message so the two rejection paths do not repeat that code.

The in-progress check comes before the table is computed, so a rejected call does no work and sends no report. The start-report check keeps its position after the computation, since the table has to exist before streaming anyway. The method keeps its void signature, its parameters and its behaviour on success, so the existing calls compile and, for a single upload that the device accepts, get the same reports in the same order.

Some comments have to change with this. The doc comment on UploadAxisResponseCurve no longer says no event is raised. It now says UploadFailed is raised both when the start report is refused and when an upload is already running. The comment on m_updatingAxis/m_updatingValues no longer claims they get overwritten. The comment in the finished handler gains a note on why the flag is cleared late. The failure handler's comment stays true as it is.

One limit remains. The flag is a plain field with no lock. Both existing callers are windows that probably start uploads from the UI thread, and the bulk events are marshalled through the Threading helper for notification but not for the handlers themselves. So a start racing a finish from a worker thread is still possible in principle. It is no worse than today, and guarding it would go beyond this request. The main window does not subscribe to UploadFailed, so for it a rejected request stays as quiet as before. That is acceptable, and it can check IsUploading first.

Tests should pin down several things: a second UploadAxisResponseCurve while the first is pending raises "failed" and sends no second start report; a non-zero SetFeature result on the start report raises "failed" and never calls UploadData; IsUploading is true between the call and the bulk finished or failed event and false afterwards; and after a finished upload a new one for another axis is accepted and stores its own values.

@@ -43,11 +43,16 @@
         Threading m_threadHelper = new Threading();
         RhinoDevice m_device;
         /// <summary>
-        /// These hold the pending upload's axis and parameters for the finish handler. Starting a
-        /// second upload before the first finishes overwrites them.
+        /// These hold the pending upload's axis and parameters for the finish handler. Only one
+        /// upload runs at a time, so they are not overwritten while it is pending.
         /// </summary>
         uint m_updatingAxis;
         CurveValues m_updatingValues;
+        /// <summary>
+        /// True from the moment the table is handed to the bulk endpoint until the bulk endpoint
+        /// reports that the upload finished or failed.
+        /// </summary>
+        bool m_uploadInProgress;
         
 
         #endregion
@@ -104,18 +109,37 @@
             }
         }
 
+        /// <summary>
+        /// True while an axis response curve upload is running. A new upload requested during
+        /// that time is refused through UploadFailed.
+        /// </summary>
+        public bool IsUploading
+        {
+            get
+            {
+                return m_uploadInProgress;
+            }
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
         /// Requires Device to be set. The table is computed locally from the curve parameters for
-        /// the given bit count and centre index. If SetFeature for the start report does not return
-        /// 0, nothing is uploaded and no event is raised.
+        /// the given bit count and centre index. Only one upload runs at a time: if one is already
+        /// in progress, or if SetFeature for the start report does not return 0, nothing is
+        /// uploaded and UploadFailed is raised instead.
         /// </summary>
         public void UploadAxisResponseCurve(uint hidId, int bitCount, CurveValues values)
         {
             byte[] data;
+
+            if (m_uploadInProgress)
+            {
+                RaiseUploadRejected("An axis response curve upload is already in progress.");
+                return;
+            }
 
             Zalvazo.WPF_ControlLib.AxisResponseCurve curve = new Zalvazo.WPF_ControlLib.AxisResponseCurve();
             curve.Curve = values.Curve;
@@ -126,14 +150,29 @@
             data = curve.GetResponseCurveData(bitCount, values.CenterIndex);
 
             // Start the upload
-            if (m_device.Control.SetFeature(BuildSetFeaturePacket(AxisDataStoreId, AxisResponseTableUpdate, (ushort)hidId)) == 0)
-            {
-                // The handlers are attached before UploadData so the bulk start event is not
-                // missed. The axis and values are recorded for Event_Bulk_UploadFinished.
-                AddUploadEvents(m_device.Bulk);
-                m_updatingAxis = hidId;
-                m_updatingValues = values;
+            if (m_device.Control.SetFeature(BuildSetFeaturePacket(AxisDataStoreId, AxisResponseTableUpdate, (ushort)hidId)) != 0)
+            {
+                RaiseUploadRejected("The device rejected the start of the axis response table upload.");
+                return;
+            }
+
+            // The handlers are attached before UploadData so the bulk start event is not
+            // missed. The axis and values are recorded for Event_Bulk_UploadFinished.
+            AddUploadEvents(m_device.Bulk);
+            m_updatingAxis = hidId;
+            m_updatingValues = values;
+            m_uploadInProgress = true;
+            try
+            {
                 m_device.Bulk.UploadData(data);
+            }
+            catch
+            {
+                // No bulk event will end an upload that could not be handed over, so the
+                // pending state is cleared here before the exception is passed on.
+                m_uploadInProgress = false;
+                RemoveUploadEvents(m_device.Bulk);
+                throw;
             }
         }
 
@@ -220,6 +259,16 @@
             }
         }
 
+        /// <summary>
+        /// Reports an upload that was refused before anything was streamed, the same way a bulk
+        /// failure is reported.
+        /// </summary>
+        private void RaiseUploadRejected(string message)
+        {
+            System.IO.ErrorEventArgs errorArgs = new System.IO.ErrorEventArgs(new InvalidOperationException(message));
+            m_threadHelper.MakeThreadSafe(new Threading.ThreadSafeDelegate(FireUploadFailedEvent), errorArgs);
+        }
+
         private void FireUploadFinishedEvent()
         {
             if (UploadFinished != null)
@@ -310,6 +359,10 @@
                                               (ushort)m_updatingAxis,
                                               data));
 
+            // The upload counts as running until both reports are out, so a new upload cannot
+            // replace the axis and values above while they are still being sent. It is cleared
+            // before notifying so a listener may start the next upload right away.
+            m_uploadInProgress = false;
             m_threadHelper.MakeThreadSafe(new Threading.ThreadSafeDelegateNoArgs(FireUploadFinishedEvent));
         }
 
@@ -318,6 +371,7 @@
             // On failure neither the finish report nor the store report is sent, so the new
             // parameters are not stored for this axis.
             RemoveUploadEvents(m_device.Bulk);
+            m_uploadInProgress = false;
             m_threadHelper.MakeThreadSafe(new Threading.ThreadSafeDelegate(FireUploadFailedEvent), e);
         }
 
